When one effect ends during a frame and the code reacting to it cancels the fish's effects or starts a replacement, effects that were already cancelled or replaced still get advanced later in that same frame. They can draw over a fish that should look clean, or over their own replacement. Once an effect has been cancelled or replaced it should not be advanced again, while all others keep running as before.

Update copies the values of m_Effects into an array and then calls Update on every element of it. The copy is needed, because an effect may finish inside its own Update and remove itself from the dictionary. But the copy is also treated as the truth for the rest of the loop, and it goes stale as soon as something running inside the loop changes the dictionary. The callback on onFinished is the natural way for that to happen: ApplyEffect accepts one from the caller, and such a callback is free to cancel everything or to apply another effect. FishBase calls both CancelEffect and ApplyEffect, so a reaction to a finished effect that goes through the fish can plausibly reach either.

Take a fish with DEFAULT and FLASH stored, copied in that order. DEFAULT finishes in its Update, and its callback cancels all effects. The present loop moves on to index 1 and ticks FLASH although it has just been released, so it may write to the sprite again after its clean-up, with nothing left in the dictionary to undo that. With the new loop, the lookup for FLASH finds no entry and the tick is skipped. If the callback instead applies a fresh FLASH, today the old FLASH is ticked on top of the new one; with the new loop the entry holds a different object, so the old one is skipped and the new one gets its first tick on the next frame, as it does now.

The check has to compare the object and not only the type, otherwise the replacement case slips through. The handler that ApplyEffect attaches to onFinished already asks the same question before removing an entry: does the table still hold this very effect under this type? I put that question into one private method, IsRunning, and use it in both places, so the two cannot drift apart. The handler's behaviour does not change. To ask it in Update I also need each effect's type, so I copy Keys beside Values; Dictionary guarantees that the two collections share one order.

I considered looping over the copied types and ticking whatever the table holds at that moment. It is shorter, but a replacement started mid-loop would then be ticked in the frame it was created, which changes timing for no reason. A released flag on EffectBase would work too, but it spreads the rule into another class when the table already knows the answer. The price here is one small extra array and one lookup per effect per frame, with at most one effect per type.

A test should store two effects, let the first finish with a callback that cancels everything, and check that the second gets no further Update. A second case should replace the later effect from the callback and check that the old object is not ticked and the new one is ticked from the next frame. A third should confirm that when one effect simply finishes, the other is still ticked in that frame. Since the dictionary's order decides which effect runs first, the tests probably need to apply them to a fresh controller in a fixed order.

@@ -40,10 +40,9 @@
 
             effect.onFinished += e =>
             {
-                EffectBase current;
                 // The entry is removed only if it still holds this effect, so an older effect that
                 // finishes late cannot evict its replacement.
-                if (m_Effects.TryGetValue(type, out current) && current == e)
+                if (IsRunning(type, e))
                     m_Effects.Remove(type);
             };
             if (onFinished != null)
@@ -67,11 +66,28 @@
             if (m_Effects.Count == 0)
                 return;
             // Effects are copied out first because one may finish during its Update and remove
-            // itself, which would break a live enumeration of the dictionary.
+            // itself, which would break a live enumeration of the dictionary. Keys and Values share
+            // one order, so types[i] is the type effects[i] is stored under.
+            ENUM_FISH_EFFECT_TYPE[] types = new ENUM_FISH_EFFECT_TYPE[m_Effects.Count];
             EffectBase[] effects = new EffectBase[m_Effects.Count];
+            m_Effects.Keys.CopyTo(types, 0);
             m_Effects.Values.CopyTo(effects, 0);
             for (int i = 0; i < effects.Length; i++)
-                effects[i].Update(Time.deltaTime);
+            {
+                // An onFinished callback fired earlier in this loop may have cancelled or replaced
+                // this effect. It is already released then and must not be ticked again.
+                if (IsRunning(types[i], effects[i]))
+                    effects[i].Update(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// True while the table still holds this very effect, not just one of the same type.
+        /// </summary>
+        private bool IsRunning(ENUM_FISH_EFFECT_TYPE type, EffectBase effect)
+        {
+            EffectBase current;
+            return m_Effects.TryGetValue(type, out current) && current == effect;
         }
 
         private EffectBase Create(ENUM_FISH_EFFECT_TYPE type)
